When the mail service is set to MailGun, configuration supplies only the domain name and API key, so an account hosted in another Mailgun region cannot be used. Let an optional mail:MailGun:Region setting choose the region. Leaving it out must keep USA; an unknown region should fail at startup.

In the MailService.MailGun case, the call to AddMailGunSender passes options.MailGun.DomainName and options.MailGun.ApiKey and nothing else. The region is therefore whatever that method assumes when none is given, which is probably MailGunRegion.USA. An account in the EU region has its domain there, so sending through the USA endpoint probably fails, and no configuration value can change that.

I read the region straight from the configuration object that AddFluentEmail already receives, under mail:MailGun:Region, beside the domain and key. A property on the options type would be the other natural home, but that type lives elsewhere and this need can be met here. Binding most likely ignores a key it has no property for, which is worth checking once. The BuiltIn case keeps its two-argument call, because its domain is fixed in code and a setting for someone's own account should not move it.

A missing, empty or blank value has to mean USA, so that existing configurations keep working. Anything else is parsed without regard to case. Enum.TryParse also accepts arbitrary numbers, so I check Enum.IsDefined too. For an unrecognised value I prefer an InvalidOperationException naming the setting over a quiet return to USA, since a typo would otherwise surface only as mail that does not go out. The region is read only in the MailGun case, so a stray value does not disturb Smtp or BuiltIn.

With Region set to "eu", the present call ignores it and passes just the domain and key; the new one passes MailGunRegion.EU as a third argument. With Region set to "Mars", registration succeeds today, while afterwards AddFluentEmail throws and quotes 'Mars'. Tests should pin down the absent and blank values giving USA, a lower-case name being accepted, and both an unknown name and an undefined number such as "99" being rejected.

@@ -38,7 +38,7 @@
                     builder.AddMailGunSender("mail.example", "YOUR_MAILGUN_API_KEY");
                     break;
                 case MailService.MailGun:
-                    builder.AddMailGunSender(options.MailGun.DomainName, options.MailGun.ApiKey);
+                    builder.AddMailGunSender(options.MailGun.DomainName, options.MailGun.ApiKey, GetMailGunRegion(configuration));
                     break;
                 case MailService.Smtp:
                     builder.AddSmtpSender(options.Smtp.Host, options.Smtp.Port);
@@ -46,6 +46,25 @@
             }
 
             return services;
+        }
+
+        // The region is optional and falls back to USA. An unknown value throws, so that a typo
+        // does not silently send mail through the wrong region.
+        private static MailGunRegion GetMailGunRegion(IConfiguration configuration)
+        {
+            var value = configuration["mail:MailGun:Region"];
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return MailGunRegion.USA;
+            }
+
+            // TryParse also accepts any number, so the result is checked against the defined regions.
+            if (!Enum.TryParse<MailGunRegion>(value, true, out var region) || !Enum.IsDefined(typeof(MailGunRegion), region))
+            {
+                throw new InvalidOperationException($"Unknown region '{value}' in mail:MailGun:Region.");
+            }
+
+            return region;
         }
 
         public static FluentEmailServicesBuilder AddFluentEmail(this IServiceCollection services, string defaultFromEmail, string defaultFromName = "")
